Bulk zone updates through IZoneService only accept a finished list, so a caller who loads zones and adjusts a few tends to send the whole set back, unchanged zones included. Let UpdateEntities and UpdateModels also take a condition and a per-zone change, and save only the zones that really changed, in one call, with no write when none did. Existing calls must behave as before.

The bulk members here, UpdateEntities and UpdateModels, each take a list and say nothing about which of its items differ from what was loaded. The contract has no notion of a changed zone, so the easy pattern is to load by condition, loop over the result and hand the same list back. The cost then follows the number of zones matched, not the number altered. On the model side it is worse: the service's UpdateModels maps every Zone it receives to a ZoneEntity before passing the list on to UpdateEntities, so untouched zones pay for mapping too.

I want the load, the change and the selection to sit behind one call. An overload of each bulk method takes the condition plus a predicate that modifies one zone and returns whether it did. FindAll runs that predicate once per loaded zone and keeps those that answered true, and the existing list method receives just that subset. Looping over single-zone updates would also skip untouched zones, but it would trade one bulk call for one call per changed zone, which is the wrong direction for larger sets.

Say a condition matches 200 zones and the change applies to 3 of them. Today, a caller returning the loaded list passes 200 items to UpdateEntities; with the new overload that method receives 3. If the change applies to none, the present pattern still passes 200, while the new path returns 0 and never reaches the list method. For models the same numbers mean 3 zones mapped back instead of 200, or none at all. The load itself is no cheaper, as all 200 are still read.

Both overloads carry a body in the interface. ZoneService implements the list versions, and a new member without a body would stop it compiling. The bodies rely only on members the interface already declares, so the service needs no change, and because it is registered as IZoneService, injected callers can reach them. The flip side is that a variable typed as the class will not see them. Existing calls pass a single list, so the two-argument forms cannot capture them. The project's target framework has to support default interface members; the file-scoped namespace and nullable annotations suggest it probably does, but that is worth confirming.

The predicate's answer is trusted: a zone that is modified but reported as false is left out of the list, so the remarks state that rule. I also keep the condition non-nullable, since a sweeping bulk change should be asked for explicitly. Tests should pin that the list method gets exactly the zones answered true, in loaded order, that the predicate runs once per zone, and that an all-false run returns 0 without any update call. The model overload deserves the same three checks.

@@ -60,6 +60,21 @@
     int UpdateEntities(List<ZoneEntity> entities);
 
     /// <summary>
+    /// 按条件批量更新实体, 仅提交有变更的实体.
+    /// </summary>
+    /// <remarks>
+    /// 变更委托对每个实体执行一次, 修改了实体时必须返回 true, 否则该实体不会被提交.
+    /// </remarks>
+    /// <param name="whereExpression">实体条件.</param>
+    /// <param name="change">变更委托, 返回实体是否有变更.</param>
+    /// <returns>实体更新结果, 无变更时不提交并返回 0.</returns>
+    int UpdateEntities(Expression<System.Func<ZoneEntity, bool>> whereExpression, System.Predicate<ZoneEntity> change)
+    {
+        var changed = GetEntities(whereExpression).FindAll(change);
+        return changed.Count == 0 ? 0 : UpdateEntities(changed);
+    }
+
+    /// <summary>
     /// 更新实体数据库映射.
     /// </summary>
     /// <param name="entity">实体对象.</param>
@@ -88,6 +103,21 @@
     int UpdateModels(List<Zone> models);
 
     /// <summary>
+    /// 按条件批量更新模型, 仅映射并提交有变更的模型.
+    /// </summary>
+    /// <remarks>
+    /// 变更委托对每个模型执行一次, 修改了模型时必须返回 true, 否则该模型不会被提交.
+    /// </remarks>
+    /// <param name="whereExpression">模型条件.</param>
+    /// <param name="change">变更委托, 返回模型是否有变更.</param>
+    /// <returns>模型更新结果, 无变更时不提交并返回 0.</returns>
+    int UpdateModels(Expression<System.Func<Zone, bool>> whereExpression, System.Predicate<Zone> change)
+    {
+        var changed = GetModels(whereExpression).FindAll(change);
+        return changed.Count == 0 ? 0 : UpdateModels(changed);
+    }
+
+    /// <summary>
     /// 更新模型.
     /// </summary>
     /// <param name="model">模型对象.</param>
